A wizard page can refuse to let the wizard close, but all it can answer is yes or no. Whoever asks learns that closing is not possible and has nothing to tell the user, who is left with a window that will not go away. Let a page optionally supply a short text explaining why closing is refused, and give callers one uniform way to ask any page whether it can close and, if not, why. Existing pages must keep compiling and behaving as they do now. Making the wizard window display the text is a separate follow-up.

The contract has exactly one question about closing: CanClose, a bool described as finding out whether the wizard can be closed. When a page returns false, that is the entire answer. The reason, such as a transfer in progress or a half-finished choice, exists only inside the page, and nothing typed as IWizardPage carries it out. The other closing member, WizardClosing, returns void and is described as performing some action while the wizard closes, so it does not offer a defined place for a message either.

The obvious move is a second property next to CanClose, and I reject it. BasicSettings, ServerComunicationSettings and WizardPageStart all implement IWizardPage directly, and IWizardPageExtend derives from it, so a new required member would break the build for each page until it had been touched. A default body in the interface would avoid that, but this is a Windows Forms project that probably targets the classic framework, where default interface members are not supported. I do not want the contract to depend on that.

Changing CanClose itself to return something richer has the same problem, only worse, because callers reading it as a bool would break too. So the reason becomes an opt-in: a small interface, IWizardPageCloseReason, that derives from IWizardPage and adds one string, CloseDeniedReason. Deriving rather than standing alone is deliberate. The text only means something together with CanClose, and the program already extends the page contract this way. A page that also implements IWizardPageExtend can take both, since the shared base is implemented once.

An optional interface on its own pushes a type test onto every caller, along with the question of what a missing text means. The wizard holds its current page as a plain IWizardPage, so that test would have to sit there, and again anywhere else that asks. I therefore put the rule next to the contract, in a static WizardPageCloseCheck with one method, Evaluate. It takes any page, returns the bool and hands the text back through an out parameter. I keep it an ordinary static method rather than an extension method, because it needs nothing from the compiler or framework beyond what is surely there.

Evaluate reads CanClose once and answers true straight away with an empty text if closing is allowed. Only after a refusal does it look for the optional interface and read CloseDeniedReason. That order matters: a page may build its text from state that exists only while it is blocking, and a stale explanation must never accompany a yes. A page that refuses but has no text, or whose text is null, gives an empty string. Callers then have a single check to make and never receive null. I do not invent a generic fallback sentence, because wording for the user belongs to the page or the window.

Take a page that implements only IWizardPage and returns false from CanClose. Today a caller gets false and nothing more. Through Evaluate it gets false and an empty string, which is the same information in a uniform shape. Now take a page that implements IWizardPageCloseReason, returns false and gives "Probiha prenos dat". Today there is no member for that text, so the caller still sees only false; with Evaluate it receives false together with "Probiha prenos dat". If the same page later returns true, the result is true and an empty string, even if the page still holds the old text.

Nothing changes for code that reads CanClose directly, since the property keeps its type and meaning and no existing member is altered. The window that hosts the pages does not start showing reasons by itself; it has to call Evaluate where it decides about closing, and that place still has to be checked before it is switched over. In particular, a page may already show its own message from WizardClosing, in which case the user could see two messages unless one of them goes.

The comments need to lead people to the new option, otherwise the next page author will not find it. The interface summary gets a second usage example, CanClose points to both the optional text and the evaluation, and WizardClosing says where an explanation of a refusal belongs. I write these in Czech without diacritics, like the member comments around them.

Tests should use small fake pages and pin four cases: closing allowed with a text present, which must give an empty text; refusal with a text; refusal with a null text; and refusal from a page without the optional interface. It is also worth having the fake count its reads, so that CanClose is asked once and CloseDeniedReason is not touched when closing is allowed.

@@ -10,6 +10,12 @@
     /// Usage:
     /// <code>
     /// internal class Stránka : UserControl, IWizardPage 
+    /// </code>
+    /// 
+    /// Stranka, ktera chce pri zakazu zavreni sdelit uzivateli duvod, implementuje
+    /// <see cref="IWizardPageCloseReason"/>:
+    /// <code>
+    /// internal class Stranka : UserControl, IWizardPageCloseReason
     /// </code>
     /// </summary>
     public interface IWizardPage {
@@ -46,7 +52,9 @@
         string NavigatorCaption { get; }
 
         /// <summary>
-        /// Zjisti zda je mozne zavrit pruvodce
+        /// Zjisti zda je mozne zavrit pruvodce.
+        /// Duvod zakazu lze doplnit pres <see cref="IWizardPageCloseReason"/>,
+        /// obe hodnoty najednou vyhodnoti <see cref="WizardPageCloseCheck"/>.
         /// </summary>
         bool CanClose { get; }
 
@@ -76,7 +84,8 @@
         void Shown();
 
         /// <summary>
-        /// Implementuje provedeni nejake akce pri zavirani wizardu
+        /// Implementuje provedeni nejake akce pri zavirani wizardu.
+        /// Ke sdeleni duvodu, proc zavrit nelze, slouzi <see cref="IWizardPageCloseReason"/>.
         /// </summary>
         /// <param name="sender">Zdroj vyvolani metody automaticky volany managerem wizardu.</param>
         /// <param name="e">Argumenty udalosti automaticky volane managerem wizardu.</param>
@@ -84,4 +93,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Rozsireni stranky wizardu o duvod, proc prave nelze pruvodce zavrit.
+    /// 
+    /// Implementace je nepovinna, strankam staci <see cref="IWizardPage"/>.
+    /// </summary>
+    public interface IWizardPageCloseReason : IWizardPage {
+        #region Properties
+
+        /// <summary>
+        /// Text pro uzivatele vysvetlujici, proc <see cref="IWizardPage.CanClose"/> vraci false.
+        /// </summary>
+        string CloseDeniedReason { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Vyhodnoceni, zda stranka dovoli zavrit pruvodce, vcetne pripadneho duvodu zakazu.
+    /// </summary>
+    public static class WizardPageCloseCheck {
+        #region Public methods
+
+        /// <summary>
+        /// Zjisti zda stranka dovoli zavrit pruvodce a pokud ne, vrati i duvod.
+        /// </summary>
+        /// <param name="page">Stranka, ktere se dotazujeme.</param>
+        /// <param name="reason">Duvod zakazu. Prazdny, pokud zavrit lze nebo stranka duvod neuvadi.</param>
+        /// <returns>True, pokud je mozne pruvodce zavrit.</returns>
+        public static bool Evaluate(IWizardPage page, out string reason) {
+            reason = string.Empty;
+
+            if (page.CanClose) {
+                return true;
+            }
+
+            IWizardPageCloseReason reasonPage = page as IWizardPageCloseReason;
+            if (reasonPage != null) {
+                reason = reasonPage.CloseDeniedReason ?? string.Empty;
+            }
+
+            return false;
+        }
+        #endregion
+    }
 }
